The intro can be skipped with a press anywhere on its page, but nothing on the screen says so, and a player who has seen it before may sit through the logo, the book and the fade again. Show a small, unobtrusive sign in a corner of the intro that suggests skipping, readable in any language. It must not block the press and must disappear when the intro ends.

The class comment states the behaviour: the logo animates, the book grows, a white fade follows, and a press on the intro page skips to the same end. Build sets up the Animation group with its CanvasGroup and the Logo inside it, and neither gives any cue about the press. The feature exists, but a player finds it only by accident, so what is missing is purely visual and belongs where the scene is laid out.

A line of text is the obvious alternative, but it brings in a font and needs a translation for each language. I prefer the familiar forward sign, two chevrons and an end bar, drawn from plain Kit.Image bars that I rotate. White strokes alone could be lost on a bright background, so they sit on a half-transparent black plate. That keeps the sign legible without my knowing how the background picture looks.

The parent matters more than the drawing. The comment above the group says that children 0 to 3 are hidden when the intro ends. A sign added directly to the page would either shift those positions or fall outside them. Inside the Animation group it is hidden along with child 0, and the page keeps its child order. I create it after Logo, so Logo stays the group's first child. Whatever the controller does to the CanvasGroup's alpha also applies to the sign, which is what I want, though it is worth checking that the group does not fade out long before the skip stops being useful. The growing book could also pass over the corner if it gets very large; that depends on the controller and should be looked at once in play.

The positions can be checked by hand. Today the group has only the logo, 800 by 300 at (0, 150), so its top right corner is empty. A plate of 140 by 100 at (850, 450) covers x from 780 to 920 and y from 400 to 500, which leaves 40 units to the right and top edges of the 1920 by 1080 group and stays clear of the logo, which ends at x 400. The chevrons are centred at x -26 and 8 inside the plate. Each bar is 40 long at 45 degrees, so it reaches about 14 units up and down from its centre, and centres at y 13 and -13 make the two bars meet at the tip. This assumes that Kit places and rotates elements around their centre, as the existing coordinates suggest.

The plate and every stroke turn raycastTarget off, so a press on the sign reaches the page beneath. Build keeps its signature, and BuildList still registers it as the intro's builder. A test should pin down that Logo is the group's first child and SkipHint its second, that SkipHint holds five strokes, and that no image in it is a raycast target.

@@ -11,7 +11,7 @@
 using UnityEngine.UI;
 
 // Build index 0, the intro: the logo animates (TweenLogoAnimation), the book grows, a white fade, then the UI scene
-// opens and the intro unloads itself; a press on the intro page skips to the same end.
+// opens and the intro unloads itself; a press on the intro page skips to the same end, which a forward sign hints at.
 public static class IntroScene
 {
     public static void Build()
@@ -27,10 +27,11 @@
         intro.audioSource.clip = Kit.Clip("Intro music", 10f);
         page.gameObject.AddComponent<AudioListener>();
 
-        // children 0 to 3 are hidden when the intro ends
+        // children 0 to 3 are hidden when the intro ends; the skip hint goes with child 0
         GameObject group = Kit.Ui("Animation", page.transform, 0f, 0f, 1920f, 1080f);
         intro.animationCanvasGroup = group.AddComponent<CanvasGroup>();
         GameObject logo = Kit.Ui("Logo", group.transform, 0f, 150f, 800f, 300f);
+        AddSkipHint(group.transform);
         TweenLogoAnimation logoAnimation = logo.AddComponent<TweenLogoAnimation>();
         logoAnimation.logoParts = new List<GameObject>();
         // Three logo parts at x -250, 0 and 250, 240 px wide, listed in the order the animation
@@ -61,4 +62,30 @@
         white.raycastTarget = false;
         intro.whiteBackground = white.rectTransform;
     }
+
+    // A forward sign (two chevrons and an end bar) on a dark plate in the top right corner. It is
+    // drawn from plain images, so it needs no font and no translation.
+    private static void AddSkipHint(Transform parent)
+    {
+        Image plate = Kit.Image("SkipHint", parent, 850f, 450f, 140f, 100f);
+        plate.color = new Color(0f, 0f, 0f, 0.5f);
+        // Like its strokes, the plate lets a press through to the page image underneath.
+        plate.raycastTarget = false;
+        for (int i = 0; i < 2; i++)
+        {
+            float x = -26f + 34f * i;
+            AddStroke("Chevron top " + i, plate.transform, x, 13f, 40f, -45f);
+            AddStroke("Chevron bottom " + i, plate.transform, x, -13f, 40f, 45f);
+        }
+        AddStroke("End bar", plate.transform, 38f, 0f, 60f, 90f);
+    }
+
+    // One white bar, 8 px thick, turned by angle degrees.
+    private static void AddStroke(string name, Transform parent, float x, float y, float length, float angle)
+    {
+        Image stroke = Kit.Image(name, parent, x, y, length, 8f);
+        stroke.color = Color.white;
+        stroke.raycastTarget = false;
+        stroke.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
 }
